Every screen that shows clinical note prompts has to load all of them, pick out the ones for one category and put them in display order by itself. Only an unfiltered list of prompts is available today. A single call should return the prompts of one category, ordered by Position. The order should also be fixed when two prompts share a Position, so lists do not reshuffle between loads.

Today the record class has one way to read prompts in bulk. `LoadAll` creates a `Manager`, opens a `Connection` and returns `conn.GetEntities(typeof(CNPromptRecord))` as an `EntityCollection`. That holds every row of CNPrompt_dat, in whatever order the connection gives it. The header comment says so: grouping by `CategoryId` and ordering by `Position` are left to callers. Callers iterate that collection with `foreach` and cast each item to `CNPromptRecord`, so each one has to repeat the same filter and sort. Nothing makes their results agree, especially when two prompts in a category share a `Position` value.

I want a static `LoadByCategory(System.Int16 categoryId)` next to `LoadAll`. It takes the category id at the same Int16 width as the `CategoryId` property. It builds on `LoadAll` and iterates the result with `foreach`, the same way callers already consume it. It keeps the records whose `CategoryId` matches. I could try a filtered query on the persistence layer, but the only call this file makes on `Connection` is `GetEntities` with a type. I would be guessing at the rest of that API, and I don't know how to add items to an `EntityCollection` either. So the matches go into a standard `System.Collections.ArrayList`, get sorted there, and come back as a `CNPromptRecord[]` through `ToArray(typeof(CNPromptRecord))`. A typed array is easy for callers to index and needs no casts. I spell out `System.Collections` in full, in the same style as the `System.Int32` and `System.Int16` fields, instead of adding a using directive.

The sort uses a small private nested `IComparer`. It compares `Position` first and then `Key`. The tie-break matters because `ArrayList.Sort` is not stable. Without it, prompts with equal positions could come back in a different order on each call. `Key` is the auto-numbered primary key, so it is unique for saved rows and gives a fixed order. A category with no prompts gives an empty array, not null, so callers can loop over the result without a check. Negative positions sort before zero, since this is a plain numeric comparison. `LoadAll` keeps its signature and behaviour, because existing code depends on it. The header comment's claim that all grouping and ordering is left to callers becomes false, so I will reword it.

An example: prompts with Key 1 (category 2, position 3), Key 2 (category 1, position 0), Key 3 (category 2, position 1) and Key 4 (category 2, position 1). `LoadAll` returns all four in storage order, and a caller has to pick and sort them. `LoadByCategory(2)` returns keys 3, 4, 1. Keys 3 and 4 tie on position 1 and are ordered by Key. `LoadByCategory(1)` returns only key 2, and `LoadByCategory(7)` returns an empty array.

A test should pin down three things: the filter (no record from another category appears), the ordering with a Position tie broken by Key, and the empty result for an unknown category. Building records through the empty constructor and the setters is enough to test the comparer. The loading path needs a database holding a few prompts.

@@ -2,8 +2,8 @@
  * Persists one clinical note prompt from CNPrompt_dat. A prompt has a generated Key, a CategoryId,
  * a Position, an image index, a description and an XML body kept as a string. Setters mark the
  * record Dirty only when the value changes, and Key also raises KeyValueChanged. LoadAll returns
- * every prompt unfiltered, so any grouping by CategoryId or ordering by Position is left to
- * callers.
+ * every prompt unfiltered. LoadByCategory returns the prompts of one CategoryId ordered by
+ * Position, with Key breaking ties so the order is the same on every load.
  */
 using System;
 using Rallato.Persist;
@@ -142,5 +142,35 @@
             return conn.GetEntities(typeof(CNPromptRecord));
         }
 
+        /// <summary>
+        /// Loads the prompts that belong to one category, ordered by Position
+        /// and then by Key so that prompts sharing a Position keep a fixed order.
+        /// Returns an empty array when the category has no prompts.
+        /// </summary>
+        public static CNPromptRecord[] LoadByCategory(System.Int16 categoryId)
+        {
+            System.Collections.ArrayList prompts = new System.Collections.ArrayList();
+            foreach (CNPromptRecord record in LoadAll())
+            {
+                if (record.CategoryId == categoryId)
+                    prompts.Add(record);
+            }
+            prompts.Sort(new PositionComparer());
+            return (CNPromptRecord[])prompts.ToArray(typeof(CNPromptRecord));
+        }
+
+        private class PositionComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                CNPromptRecord a = (CNPromptRecord)x;
+                CNPromptRecord b = (CNPromptRecord)y;
+                int result = a.Position.CompareTo(b.Position);
+                if (result == 0)
+                    result = a.Key.CompareTo(b.Key);
+                return result;
+            }
+        }
+
     }//class
 }//namespace
